The response-table setter only checks that the array holds 108 numbers. A 12x9 or 3x36 array passes that check. The setter then stores the new response kind and starts writing rows before it indexes past the end of a row and throws. That leaves the record with a new kind over partly old rows. An undefined response kind is also stored as is.

Any table that is not 9 rows of 12 values, and any kind the record cannot hold, should leave the record untouched, just as a wrong-sized table does today.

When rows are read back, values separated by tabs or line breaks should be accepted. A value written with a comma, such as "1,5", should be rejected instead of being silently read as 15.

The setter's guard is `rsp.Length==9*12`. For a two-dimensional array, Length is the product of both dimensions, so any shape holding 108 elements passes: 9x12, 12x9, 3x36, 36x3, 1x108 and 108x1. Once inside the guard, the setter assigns `m_obj.RspKind` and sets `RspKindSpecified` to true. Only after that does it copy `rsp[0,i]` through `rsp[8,i]` for i from 0 to 11. The doc comment promises that a wrong size leaves the record unchanged and raises no error, but it admits that only the total count is checked.

A 3x36 table passed with kind Force shows the problem. Under the present lines, the kind is stored as Force and the P, V2 and V3 rows are rebuilt from the first three rows of the input. Then `rsp[3,0]` is out of range and an IndexOutOfRangeException escapes. The record now says Force. Six of its rows still hold strings built under whatever kind was there before, perhaps Disp, and the getter will divide those old strings by the Force factors. A 12x9 table fails a little earlier, at `rsp[0,9]`, after the kind has changed but before any row is written, so every row is then misread. In both cases the caller gets an exception and a quietly corrupted record.

The fix follows the contract the setter already states. It checks `GetLength(0)` against 9 and `GetLength(1)` against 12, and treats any other shape exactly like a wrong element count: nothing is written and nothing is thrown. I considered throwing ArgumentException instead. But the setter already chose silent rejection for a bad size, and a caller that passes a 10x12 array today gets no error. Throwing for one bad shape and staying quiet for another would be inconsistent, so I keep the existing convention. A null table still throws NullReferenceException, now from GetLength rather than Length, so that behaviour does not change.

The second weakness in the same setter is the kind. It is cast by value with `(OM_RspKind)rspKind`, so `(RspKinds)7` is stored as `(OM_RspKind)7`. BuildLineRsp and ParseLineRsp both treat anything that is not Force like the length case, so an in-memory round trip happens to work. The record, however, now holds an enumeration value that probably cannot be serialized with the rest of the model. The failure would show up far from the call that caused it. I reject the kind when it is not defined in RspKinds, and also when its value is not defined in OM_RspKind, because the two enumerations are only tied together by the value cast. Either failure leaves the record as it was, like a bad shape.

I put both checks in one small private predicate, called before the setter touches anything. A validation method named for this job keeps the `if` line readable and keeps the guard in one place. It also makes the ordering guarantee explicit: once the predicate passes, every index from `rsp[0,0]` to `rsp[8,11]` exists and nothing else in the setter can throw. The comment about storing the kind before building rows stays true and stays relevant, because ParseLineRsp picks its factors from the stored kind.

On the reading side, ParseLineRsp splits only on the space character. BuildLineRsp always writes single spaces, but these rows live in saved records. A row that was reformatted, or edited by hand, with tabs or line breaks between values does not split. For example, "1\t2\t3" comes through as a single token. Convert.ToDouble allows leading and trailing whitespace but not an internal tab, so the token throws FormatException and the whole table fails to read. I split on spaces, tabs, carriage returns and line feeds instead. I keep that set in a static readonly array next to the factor fields rather than allocating a new one for every row, because the getter calls ParseLineRsp nine times. RemoveEmptyEntries still collapses runs of separators and still turns an empty or blank row into twelve zeros.

The subtler reading problem is the number style. `Convert.ToDouble(string, IFormatProvider)` parses with Float plus AllowThousands, and the invariant group separator is the comma. A stored token "1,5" therefore reads as 15, not 1.5 and not an error. A row written under a comma-decimal locale would come back a power of ten times too large, with no warning. BuildLineRsp formats with the invariant culture and the general format, which never emits a group separator, so a comma in a stored row always means the row was not written by this adapter. I switch to `double.Parse` with `NumberStyles.Float` and the invariant culture. That still accepts signs, a decimal point, exponents and surrounding whitespace, and it still accepts the invariant symbols for NaN and infinity, which BuildLineRsp can write for non-finite inputs. Without AllowThousands, "1,5" now throws FormatException, the same way any other non-number already does. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed.

I looked at also making a wrong number of values per row an error, since today fewer than twelve values read as zeros and extras are dropped. Both behaviours are documented, and empty rows from the constructor depend on the zero-fill. Changing them would break records that are valid today, so they stay.

The one intended behaviour change on the writing side is this: an array with 108 elements in the wrong shape no longer throws IndexOutOfRangeException from the middle of the setter. It is ignored, and the record keeps its previous kind and rows. An undefined kind is likewise ignored instead of being stored. On the reading side, whitespace other than spaces is now accepted between values, and a comma inside a value now raises FormatException instead of producing a scaled-up number. Proper 9x12 tables with defined kinds are stored exactly as before, and BuildLineRsp is untouched, so the stored text format is byte-for-byte unchanged.

The adapter is constructed from the component factory and from the POI response adapter. Both pass only a DAL and the two unit types, and the constructor does not change. Neither call needs any adjustment.

Tests should pin down the following. A 9x12 table set with Force and read back returns the same values. A 12x9 table and a 3x36 table, set after an earlier valid Disp table, leave the kind as Disp and return the earlier table unchanged, with no exception. A kind of `(RspKinds)99` leaves the record unchanged. A record whose P row is "1\t2\t3\t4\t5\t6\n7 8 9 10 11 12", loaded through ObjModelData, reads as twelve values. A P row of "1,5" makes the getter throw FormatException.

Finally, several comments have to match the new behaviour. The header should mention the shape and kind check and the whitespace tolerance. The setter's doc comment must stop saying that only the total count is checked. ParseLineRsp's doc and inline comments must stop describing the values as space-separated and should explain why a comma is now rejected.

@@ -5,7 +5,8 @@
  * separated by spaces. The table getter runs each row through ParseLineRsp, which picks the
  * factors from the stored kind and divides them out, so a table written and read through the same
  * adapter round-trips in the caller's units. Both paths share m_LengthFac and m_ForceFac, which
- * are set once in the constructor.
+ * are set once in the constructor. The setter ignores a table that is not shaped 9 by 12 or a kind
+ * that the record cannot hold, and the reader accepts any whitespace between stored values.
  */
 using System;
 using JalnoVio.DAL;
@@ -26,6 +27,11 @@
       double m_LengthFac;
       Force.Type m_ForceUnits;
       double m_ForceFac;
+      /// <summary>
+      /// Characters that separate the values of a stored row. BuildLineRsp writes single spaces,
+      /// but a row that was reformatted or edited by hand may carry tabs or line breaks instead.
+      /// </summary>
+      static readonly char[] s_RowSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
 
       /// <summary>
@@ -153,16 +159,19 @@
          return a_Rsp;
       }
       /// <summary>
-      /// Only the total element count is checked. An array whose size is not 108 leaves the record,
-      /// including its kind, unchanged and raises no error. The kind is stored before any row is
-      /// built, so that ParseLineRsp later picks the same factors that BuildLineRsp uses here.
+      /// The table must have exactly 9 rows of 12 columns, and rspKind must be a defined RspKinds
+      /// value that also names an OM_RspKind. Any other input, such as a 12x9 or 3x36 array that
+      /// holds 108 values in the wrong shape, leaves the record, including its kind, unchanged and
+      /// raises no error. Both checks run before anything is written, so the record never ends up
+      /// with a new kind over old rows. The kind is stored before any row is built, so that
+      /// ParseLineRsp later picks the same factors that BuildLineRsp uses here.
       /// </summary>
       public virtual void       Rsp(double[,] rsp, RspKinds rspKind)
       {
          // buff is reused for each row, and BuildLineRsp turns it into a string before the next
          // row overwrites it.
          double[] buff = new double[12];
-         if(rsp.Length==9*12)
+         if(IsValidRsp(rsp,rspKind))
          {
             m_obj.RspKind=(OM_RspKind)rspKind;
             m_obj.RspKindSpecified=true;
@@ -205,12 +214,38 @@
       /// read with this adapter's factors and the record's own RspKind.
       /// </summary>
       public virtual void       ObjModelData(BaseType pObj){ m_obj = (LLRspType)pObj;}
+
+      /// <summary>
+      /// True when rsp is laid out as 9 rows of 12 values and rspKind can be stored as an
+      /// OM_RspKind. Checking each dimension, not just the element count, keeps the setter from
+      /// indexing past a row after it has already stored the new kind.
+      /// </summary>
+      private bool IsValidRsp(double[,] rsp, RspKinds rspKind)
+      {
+         if(rsp.GetLength(0)!=9 || rsp.GetLength(1)!=12)
+         {
+            return false;
+         }
+         // The setter casts rspKind to OM_RspKind by value, so the value has to exist in both
+         // enumerations for the stored kind to be one the record can hold.
+         if(!Enum.IsDefined(typeof(RspKinds),rspKind))
+         {
+            return false;
+         }
+         if(!Enum.IsDefined(typeof(OM_RspKind),(OM_RspKind)rspKind))
+         {
+            return false;
+         }
+         return true;
+      }
 	  
 	  
 
       /// <summary>
-      /// Reads the 12 space-separated invariant-culture values written by BuildLineRsp, divided by
-      /// the factors that BuildLineRsp used for the stored kind. Missing values read as 0.
+      /// Reads the 12 invariant-culture values written by BuildLineRsp, divided by the factors that
+      /// BuildLineRsp used for the stored kind. Values are separated by whitespace, missing values
+      /// read as 0, and text that is not a plain number, including one with a thousands comma,
+      /// throws FormatException.
       /// </summary>
       private double[] ParseLineRsp(string line)
       {
@@ -221,13 +256,15 @@
          // BuildLineRsp compares RspKinds.Force, and the setter casts one to the other by value.
          double fac = m_obj.RspKind==OM_RspKind.Force ? m_ForceFac : m_LengthFac;
          double fac1 = m_obj.RspKind==OM_RspKind.Force ? m_LengthFac*m_ForceFac : 1.0;
-         // RemoveEmptyEntries lets repeated spaces through and makes an empty row yield no values.
-         // Values past the twelfth are ignored, and text that is not a number throws
-         // FormatException.
-         string[] vals = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         // Values may be separated by any run of spaces, tabs or line breaks, and RemoveEmptyEntries
+         // makes an empty or blank row yield no values. Values past the twelfth are ignored.
+         string[] vals = line.Split(s_RowSeparators, StringSplitOptions.RemoveEmptyEntries);
          for (int i = 0; i < vals.Length && i < 12; i++)
          {
-            buff[i] = Convert.ToDouble(vals[i], CultureInfo.InvariantCulture) / (i % 6 < 3 ? fac : fac1);
+            // NumberStyles.Float leaves out AllowThousands, so a value with a comma such as "1,5"
+            // throws FormatException like any other text that is not a number, instead of being
+            // read as 15. BuildLineRsp never writes commas.
+            buff[i] = double.Parse(vals[i], NumberStyles.Float, CultureInfo.InvariantCulture) / (i % 6 < 3 ? fac : fac1);
          }
          return buff;
       }
